The two loaders that fill a player profile from server JSON, FromOldJson and FromNewJson, repeat nearly the same long list of keys. They really differ only in the id key, the version, the two ranks and the two begin dates. Any new or corrected key has to be written twice, and a slip in one copy would make profiles load differently depending on the format. Each shared key should be handled in one place for both formats. Loading must not change for callers: same keys, same values kept when a key is missing, same order of assignment.

FromOldJson and FromNewJson are two long methods that do one job. Each takes a JSONNode, assigns the id, and then walks through the same names: username, max_gold, gold, max_oil, oil, xp, battlepoints, shield, the plane and worker counts, money, the progress codes, the hangar, the highscores, the tutorial flags and the kill counters. When I compare them key by key, the shared keys are read with identical expressions.

The real differences are small. The old format takes the id from "_id" and the new one from "id". The new one also parses version right after shield, and reads planerank, seaplanerank, planebegin and seaplanebegin between unreadMessages and money. Everything else in FromNewJson is a second copy, down to the loop that fills Highscores.

That is a maintenance hazard rather than a present malfunction. If someone adds a guarded key to one method and forgets the other, the profile silently keeps a stale value for one of the formats, and nothing in the compiler or at runtime complains. The repetition inside each line makes it worse: a guarded read names its key twice and its property twice, so a mistyped key in one half is easy to miss among some twenty similar lines.

I consider having FromNewJson simply call FromOldJson and then overwrite the id and read its extra keys. It is shorter, but it first assigns Id from "_id", which the new format probably lacks, so Id passes through a wrong value while the other setters run. It also pushes version, the ranks and the begin dates to the end. I would rather not have a loader whose intermediate state depends on a key from the other format.

Another option is one private method with a boolean for the format. That keeps the order, but it puts branches in the middle of a long list and blurs which keys belong to which format. Splitting the common part into named steps reads better: ReadResources for username through shield, ReadCapacities for diamonds through unreadMessages, and ReadProgress for money and everything after it. The boundaries fall exactly where the new format inserts its own keys.

With those steps, FromOldJson becomes its id line, three calls and return this. FromNewJson becomes its id line, ReadResources, the version line, ReadCapacities, the two ranks, the two begin dates and ReadProgress. The differences between the formats are then what one sees when reading the two methods, instead of something to be hunted for.

Order matters enough that I keep it exactly. The assignments go through properties such as Gold, Oil and Money, which probably notify listeners as they are set, and each maximum is assigned before its amount so that a cap can apply to the incoming number. ServerCaller.ParseDate may also reject some text, and in that case the fields assigned beforehand should be the same ones as today. Keeping every step in its present position means I do not have to settle how either of those behaves.

For the guarded keys I add two small static readers, ReadInt and ReadBool, which take the node, the key and the current value. Each holds the same test the lines use now: if Json[key] is not null, convert it, otherwise return what was passed in. The parameter stays typed as JSONNode, so the comparison with null resolves just as it does today, including any special operator the JSON library defines for missing entries.

A missing key therefore still leads to an assignment of the property to its own value, and I want that kept. It would be tempting to skip the assignment altogether, but if a setter raises an event, listeners get one today even for an absent key, and dropping it would be a visible difference. Passing the current value in and assigning the result keeps it. The one new detail is that the current value is read even when the key is present, which only matters if a getter had side effects, and for these plain counters and flags I expect none.

The enum codes go through ReadInt as well, with the current enum value cast to int on the way in and the result cast back. For the nested enums and for PlaneType this round trip loses nothing as long as they use the ordinary int representation, which they probably do, since the present lines already cast AsInt straight to them. The last_time_asked_rating line stays as it is: it has a third case, where an empty string resets the time to default(DateTime), and with only one copy left a dedicated helper would buy nothing.

Take a new format document with id 7, maxPlanes 12, planerank 3 and no diamonds, loaded into a profile whose Diamonds is 20. Under the present lines Id becomes 7, Diamonds is assigned 20 again, MaxPlanesCapacity becomes 12 and planerank becomes 3. Under the new lines the id line is untouched, ReadCapacities calls ReadInt with "diamonds" and 20 and gets 20 back, then gets 12 for "maxPlanes", and the planerank line gets 3. The values and their sequence are the same.

The scores work the same way in both formats. If Highscores has three slots and the document brings five entries, the loop copies the first three and ignores the rest, because i stops at Highscores.Length. If it brings two, the third slot keeps its value. Both copies of the loop do this now, so I keep the one from FromOldJson as ReadHighscores, and say in its summary that unmatched slots are left alone, a remark that currently sits only beside the copy in FromNewJson.

Nothing outside has to move. UserManager calls User.FromOldJson(Json) and User.FromNewJson(Json), and both keep their names, parameter and return value. The key strings are untouched, which matters because UserManager also writes keys such as "battlepoints" and "amountOfPlanes" itself, and whatever it stores must remain readable. The new methods are all private, so they add nothing for other code to depend on.

A test should pin the equivalence. The most useful one feeds a single document, carrying both "_id" and "id" along with every shared key, through each loader and compares all the shared properties. A second should load a document without any of the guarded keys into a profile with distinctive values and check that they survive, including the enums and the flags. A third should record the order of change notifications during each load, and a fourth should check that an empty last_time_asked_rating still resets the time while an absent one leaves it alone.

@@ -4,7 +4,8 @@
  * whenever those are nonzero. The three kill counters also unlock achievements once they pass
  * fixed thresholds. FromUserItem, FromOldJson and FromNewJson copy server data through these
  * setters, so listeners fire and the caps apply while loading. They set each maximum before its
- * current value. The constructor seeds default values and a hangar holding two planes.
+ * current value. The two JSON loaders share the Read steps for every key they have in common.
+ * The constructor seeds default values and a hangar holding two planes.
  */
 using UnityEngine;
 using System;
@@ -448,9 +449,20 @@
 	}
 
 	public User FromOldJson (JSONNode Json) {
-		// The id is read from "_id". The first block of keys is read without checks, while later
-		// keys are read only when present, keeping the current value when they are missing.
+		// The id is read from "_id". Version, ranks and begin dates are not read here; all other
+		// keys are shared with FromNewJson and read in the same order.
 		Id = Json["_id"].AsInt;
+		ReadResources (Json);
+		ReadCapacities (Json);
+		ReadProgress (Json);
+		return this;
+	}
+
+	/// <summary>
+	/// First shared step of both JSON loaders. These keys are read without a presence check, and
+	/// each maximum is set before its current value.
+	/// </summary>
+	private void ReadResources (JSONNode Json) {
 		Name = Json["username"].Value;
 		MaxGold = Json["max_gold"].AsInt;
 		Gold = Json["gold"].AsInt;
@@ -460,18 +472,39 @@
 		BattlePoints = Json["battlepoints"].AsInt;
         // ServerCaller.ParseDate turns the server date text into a DateTime.
         Shield = ServerCaller.ParseDate(Json["shield"].Value);
-        Diamonds = Json["diamonds"] != null ? Json["diamonds"].AsInt : Diamonds;
-        MaxPlanesCapacity = Json["maxPlanes"] != null ? Json["maxPlanes"].AsInt : MaxPlanesCapacity;
-        AmountOfPlanes = Json["amountOfPlanes"] != null ? Json["amountOfPlanes"].AsInt : AmountOfPlanes;
-        AmountOfWorkers = Json["amountOfWorkers"] != null ? Json["amountOfWorkers"].AsInt : AmountOfWorkers;
-        UnreadMessages = Json["unreadMessages"] != null ? Json["unreadMessages"].AsInt : UnreadMessages;
-
-        Money = Json["money"] != null ? Json["money"].AsInt : Money;
-		ProgressState = Json["progress_state"] != null ? (ProgressStates)Json["progress_state"].AsInt : ProgressState;
-		Avatar = Json["avatar"] != null ? (Avatars)Json["avatar"].AsInt : Avatar;
-		PlaneType = Json["plane_type"] != null ? (PlaneType)Json["plane_type"].AsInt : PlaneType;
-		
+	}
+
+	/// <summary>
+	/// Second shared step: diamonds and the plane, worker and message counts. A missing key keeps
+	/// the current value.
+	/// </summary>
+	private void ReadCapacities (JSONNode Json) {
+		Diamonds = ReadInt (Json, "diamonds", Diamonds);
+		MaxPlanesCapacity = ReadInt (Json, "maxPlanes", MaxPlanesCapacity);
+		AmountOfPlanes = ReadInt (Json, "amountOfPlanes", AmountOfPlanes);
+		AmountOfWorkers = ReadInt (Json, "amountOfWorkers", AmountOfWorkers);
+		UnreadMessages = ReadInt (Json, "unreadMessages", UnreadMessages);
+	}
+
+	/// <summary>
+	/// Last shared step: money and everything after it, ending with the highscores, flags and
+	/// counters. A missing key keeps the current value.
+	/// </summary>
+	private void ReadProgress (JSONNode Json) {
+		Money = ReadInt (Json, "money", Money);
+		ProgressState = (ProgressStates)ReadInt (Json, "progress_state", (int)ProgressState);
+		Avatar = (Avatars)ReadInt (Json, "avatar", (int)Avatar);
+		PlaneType = (PlaneType)ReadInt (Json, "plane_type", (int)PlaneType);
+
 		if (Json["hangar"] != null) hangar.FromJson(Json["hangar"]);
+		ReadHighscores (Json);
+		ReadFlagsAndCounters (Json);
+	}
+
+	/// <summary>
+	/// Slots of Highscores with no matching entry keep their value.
+	/// </summary>
+	private void ReadHighscores (JSONNode Json) {
 		// Only as many scores as Highscores holds are taken; later array entries are skipped
 		// because i stops growing once it reaches the length.
 		if (Json["highscores"] != null)
@@ -485,23 +518,43 @@
 				}
 			}
 		}
-
-		DidCrashTutorial = Json["did_crash_tutorial"] != null ? Json["did_crash_tutorial"].AsBool : DidCrashTutorial;
-		DidFallTutorial = Json["did_fall_tutorial"] != null ? Json["did_fall_tutorial"].AsBool : DidFallTutorial;
-		DidBombTutorial = Json["did_bomb_tutorial"] != null ? Json["did_bomb_tutorial"].AsBool : DidBombTutorial;
-		HasRatedGame = Json["has_rated_game"] != null ? Json["has_rated_game"].AsBool : HasRatedGame;
+	}
+
+	/// <summary>
+	/// Tutorial and rating flags, level, status and kill counters. A missing key keeps the current
+	/// value.
+	/// </summary>
+	private void ReadFlagsAndCounters (JSONNode Json) {
+		DidCrashTutorial = ReadBool (Json, "did_crash_tutorial", DidCrashTutorial);
+		DidFallTutorial = ReadBool (Json, "did_fall_tutorial", DidFallTutorial);
+		DidBombTutorial = ReadBool (Json, "did_bomb_tutorial", DidBombTutorial);
+		HasRatedGame = ReadBool (Json, "has_rated_game", HasRatedGame);
 		// An empty string resets the time to default(DateTime); any other text goes to
 		// DateTime.Parse, which throws a FormatException on text it cannot read.
 		LastTimeAskedRating = Json["last_time_asked_rating"] != null ? (string.IsNullOrEmpty(Json["last_time_asked_rating"].Value) ? default(DateTime) : DateTime.Parse(Json["last_time_asked_rating"].Value)) : LastTimeAskedRating;
-		HideUpgradesNotification = Json["hide_upgrade_notification"] != null ? Json["hide_upgrade_notification"].AsBool : HideUpgradesNotification;
-		IsBoss = Json["is_boss"] != null ? Json["is_boss"].AsBool : IsBoss;
-		MaxLevel = Json["max_level"] != null ? Json["max_level"].AsInt : MaxLevel;
-		Status = Json["status"] != null ? (Statuses)Json["status"].AsInt : Status;
-		KilledAirplanes = Json["killed_airplanes"] != null ? Json["killed_airplanes"].AsInt : KilledAirplanes;
-		KilledCannons = Json["killed_cannons"] != null ? Json["killed_cannons"].AsInt : KilledCannons;
-		KilledBalloons = Json["killed_balloons"] != null ? Json["killed_balloons"].AsInt : KilledBalloons;
-        MultiplayerProgressState = Json["multiplayer_progress_state"] != null ? (MultiplayerProgressStates)Json["multiplayer_progress_state"].AsInt : MultiplayerProgressState;
-		return this;
+		HideUpgradesNotification = ReadBool (Json, "hide_upgrade_notification", HideUpgradesNotification);
+		IsBoss = ReadBool (Json, "is_boss", IsBoss);
+		MaxLevel = ReadInt (Json, "max_level", MaxLevel);
+		Status = (Statuses)ReadInt (Json, "status", (int)Status);
+		KilledAirplanes = ReadInt (Json, "killed_airplanes", KilledAirplanes);
+		KilledCannons = ReadInt (Json, "killed_cannons", KilledCannons);
+		KilledBalloons = ReadInt (Json, "killed_balloons", KilledBalloons);
+		MultiplayerProgressState = (MultiplayerProgressStates)ReadInt (Json, "multiplayer_progress_state", (int)MultiplayerProgressState);
+	}
+
+	/// <summary>
+	/// Returns the number stored under key, or current when the key is missing. Callers assign the
+	/// result either way, so setters run even for a missing key.
+	/// </summary>
+	private static int ReadInt (JSONNode Json, string key, int current) {
+		return Json[key] != null ? Json[key].AsInt : current;
+	}
+
+	/// <summary>
+	/// Same rule as ReadInt, for flags.
+	/// </summary>
+	private static bool ReadBool (JSONNode Json, string key, bool current) {
+		return Json[key] != null ? Json[key].AsBool : current;
 	}
 
     /// <summary>
@@ -512,59 +565,15 @@
     public User FromNewJson(JSONNode Json)
     {
         Id = Json["id"].AsInt;
-        Name = Json["username"].Value;
-        MaxGold = Json["max_gold"].AsInt;
-        Gold = Json["gold"].AsInt;
-        MaxOil = Json["max_oil"].AsInt;
-        Oil = Json["oil"].AsInt;
-        Xp = Json["xp"].AsInt;
-        BattlePoints = Json["battlepoints"].AsInt;
-        Shield = ServerCaller.ParseDate(Json["shield"].Value);
+        ReadResources(Json);
         version = ServerCaller.ParseDate(Json["version"].Value);
-        Diamonds = Json["diamonds"] != null ? Json["diamonds"].AsInt : Diamonds;
-        MaxPlanesCapacity = Json["maxPlanes"] != null ? Json["maxPlanes"].AsInt : MaxPlanesCapacity;
-        AmountOfPlanes = Json["amountOfPlanes"] != null ? Json["amountOfPlanes"].AsInt : AmountOfPlanes;
-        AmountOfWorkers = Json["amountOfWorkers"] != null ? Json["amountOfWorkers"].AsInt : AmountOfWorkers;
-        UnreadMessages = Json["unreadMessages"] != null ? Json["unreadMessages"].AsInt : UnreadMessages;
-        planerank = Json["planerank"] != null ? Json["planerank"].AsInt : planerank;
-        seaplanerank = Json["seaplanerank"] != null ? Json["seaplanerank"].AsInt : seaplanerank;
+        ReadCapacities(Json);
+        planerank = ReadInt(Json, "planerank", planerank);
+        seaplanerank = ReadInt(Json, "seaplanerank", seaplanerank);
         planebegin = ServerCaller.ParseDate(Json["planebegin"].Value);
         seaplanebegin = ServerCaller.ParseDate(Json["seaplanebegin"].Value);
 
-        Money = Json["money"] != null ? Json["money"].AsInt : Money;
-        ProgressState = Json["progress_state"] != null ? (ProgressStates)Json["progress_state"].AsInt : ProgressState;
-        Avatar = Json["avatar"] != null ? (Avatars)Json["avatar"].AsInt : Avatar;
-        PlaneType = Json["plane_type"] != null ? (PlaneType)Json["plane_type"].AsInt : PlaneType;
-
-        if (Json["hangar"] != null) hangar.FromJson(Json["hangar"]);
-        // Like the old format: scores beyond the array length are dropped, and slots with no
-        // matching entry keep their value.
-        if (Json["highscores"] != null)
-        {
-            int i = 0;
-            foreach (JSONNode highscoreItem in Json["highscores"].AsArray)
-            {
-                if (i < Highscores.Length)
-                {
-                    Highscores[i] = highscoreItem.AsInt;
-                    i++;
-                }
-            }
-        }
-
-        DidCrashTutorial = Json["did_crash_tutorial"] != null ? Json["did_crash_tutorial"].AsBool : DidCrashTutorial;
-        DidFallTutorial = Json["did_fall_tutorial"] != null ? Json["did_fall_tutorial"].AsBool : DidFallTutorial;
-        DidBombTutorial = Json["did_bomb_tutorial"] != null ? Json["did_bomb_tutorial"].AsBool : DidBombTutorial;
-        HasRatedGame = Json["has_rated_game"] != null ? Json["has_rated_game"].AsBool : HasRatedGame;
-        LastTimeAskedRating = Json["last_time_asked_rating"] != null ? (string.IsNullOrEmpty(Json["last_time_asked_rating"].Value) ? default(DateTime) : DateTime.Parse(Json["last_time_asked_rating"].Value)) : LastTimeAskedRating;
-        HideUpgradesNotification = Json["hide_upgrade_notification"] != null ? Json["hide_upgrade_notification"].AsBool : HideUpgradesNotification;
-        IsBoss = Json["is_boss"] != null ? Json["is_boss"].AsBool : IsBoss;
-        MaxLevel = Json["max_level"] != null ? Json["max_level"].AsInt : MaxLevel;
-        Status = Json["status"] != null ? (Statuses)Json["status"].AsInt : Status;
-        KilledAirplanes = Json["killed_airplanes"] != null ? Json["killed_airplanes"].AsInt : KilledAirplanes;
-        KilledCannons = Json["killed_cannons"] != null ? Json["killed_cannons"].AsInt : KilledCannons;
-        KilledBalloons = Json["killed_balloons"] != null ? Json["killed_balloons"].AsInt : KilledBalloons;
-        MultiplayerProgressState = Json["multiplayer_progress_state"] != null ? (MultiplayerProgressStates)Json["multiplayer_progress_state"].AsInt : MultiplayerProgressState;
+        ReadProgress(Json);
         return this;
     }
 }
